The setters of Nt_Name, Nt_Name_1 and Nt_Name_2 each spell out the same compare, notify, assign, notify sequence. Only the backing field and the reported name differ, so a slip between these near-identical identifiers is easy to make and hard to spot. Have the sequence written once for these three, with stored values, event order and reported property names exactly as they are now.

Each of the three setters compares its backing field with the incoming value. If they differ, it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name as a literal. The field therefore appears twice in every setter, and the literal has to agree with it. With names as close as _NtName, _NtName1 and _NtName2, a setter that tests one field and assigns another would still compile and would look right at a glance. Nothing is wrong in the present lines; the weakness is that the same rule is kept in three copies.

I put the sequence in one private method, SetName, which takes the field by ref, the new value and the property name. Each setter becomes a single call, so the field is named once next to its literal. The ref parameter matters: the assignment has to reach the property's own field between the two notifications. That way a PropertyChanging handler reading the property still gets the old value, and a PropertyChanged handler gets the new one. Returning a value for the setter to assign afterwards would move the assignment past the second event.

I considered a generic helper that could serve any property type, but it would need a different equality test, such as EqualityComparer, since != does not work on an unconstrained type parameter. For floating-point values that test treats NaN differently from the != operator, so it could quietly change when events fire. Typing the parameters as string keeps the same string comparison these setters use today. I also stop at these three names, where a mix-up is likeliest. Nt_Name_Ar, which comes next, probably could use the same method, but it is easier to tell apart and can wait.

Take Nt_Name_1 holding "Ali" and being set to "Omar". Under the present lines the comparison is true, PropertyChanging is raised, _NtName1 becomes "Omar", and PropertyChanged carries "Nt_Name_1". Under the new lines field refers to _NtName1, so the same steps happen in the same order with the same text. Setting "Omar" again does nothing either way, because strings compare by content. Going from null to an empty string counts as a change before and after, and null to null does not.

Both notification methods are still called on this, so an override of either in a derived class keeps taking part. The new method is private, so the class gains no public or protected member. A test should set each of the three properties, check that the value lands in that property and leaves the other two alone, and check the exact name in PropertyChanged. It should also read the property from inside both handlers to pin down old value first, new value second, and confirm that assigning an equal string raises neither event.

@@ -127,12 +127,7 @@
 			}
 			set
 			{
-				if ((this._NtName != value))
-				{
-					this.SendPropertyChanging();
-					this._NtName = value;
-					this.SendPropertyChanged("Nt_Name");
-				}
+				this.SetName(ref this._NtName, value, "Nt_Name");
 			}
 		}
 		public string Nt_Name_1
@@ -143,12 +138,7 @@
 			}
 			set
 			{
-				if ((this._NtName1 != value))
-				{
-					this.SendPropertyChanging();
-					this._NtName1 = value;
-					this.SendPropertyChanged("Nt_Name_1");
-				}
+				this.SetName(ref this._NtName1, value, "Nt_Name_1");
 			}
 		}
 		public string Nt_Name_2
@@ -159,12 +149,7 @@
 			}
 			set
 			{
-				if ((this._NtName2 != value))
-				{
-					this.SendPropertyChanging();
-					this._NtName2 = value;
-					this.SendPropertyChanged("Nt_Name_2");
-				}
+				this.SetName(ref this._NtName2, value, "Nt_Name_2");
 			}
 		}
 		public string Nt_Name_Ar
@@ -299,6 +284,17 @@
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+		// Shared by Nt_Name, Nt_Name_1 and Nt_Name_2. The field is passed by ref so that the
+		// property's own field is assigned between the two events.
+		private void SetName(ref string field, string value, string propertyname)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyname);
+			}
+		}
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
